The overlay can only show frames per second, but performance budgets are set in milliseconds per frame, so anyone tuning has to convert in their head. Let the display show the chosen statistic as frame time instead, and optionally let pointer presses reach both units. The lowest rate is the longest frame, so the frame time labels must not mislead. A rate of zero should give a placeholder, not infinity. Colors must keep following the frame rate. Components left at their defaults must look and respond to presses exactly as today.

For the text, the display does one thing per frame: it takes the rate from GetFPS(ShowType), formats it with two decimals, appends GetSuffix(ShowType) and assigns the result to UIText.text. No setting changes the unit. A person looking at 60.00 FPS who has a budget of so many milliseconds has to divide in their head, and that gets harder when the number moves every frame.

Frame time is also the better scale for tuning, because costs add up in milliseconds and do not add up in frames per second. Going from 60 to 50 costs about 3.33 ms, while going from 30 to 20 costs about 16.67 ms, although both are a drop of ten on the current text. So this deserves a real mode of the display and not a cosmetic suffix.

The first design question is where the unit lives. The tempting shortcut is to extend FPSType with frame time members, since the press handler already walks a list of those. But the statistic and the unit are independent choices: every one of Min, Max, Average and Current makes sense in both. Mixing them would double the enum and make each switch over it grow. A separate DisplayUnit with its own field keeps FPSType as it is, which also matters because a test relies on ShowType starting as FPSType.Current.

The default for the new field has to be frames per second. Components already placed in scenes probably have no stored value for it, and Unity then keeps the field initializer, so they go on showing what they show now. I put DisplayUnit.FPS first in the enum as well, so that the zero value means the same thing.

The conversion is 1000 divided by the rate. With the current statistic at 60, the present line gives "60.00 FPS", and the new code gives the same string in the default unit because that branch keeps the same format string and the same GetSuffix call. In frame time it gives "16.67 MS".

Zero needs its own treatment. A float division by zero does not throw in C#, it produces infinity, and the overlay would print that as if it were a measurement. A counter that has not finished a first sample may well report zero, though that has to be checked in the counter itself. Today zero reads "0.00 FPS", which is honest. In frame time I show "--" followed by the suffix, so "-- MS" for the current statistic, and I only divide when the rate is above zero.

The labels are the subtle part. The Min statistic is the lowest frame rate, and its reciprocal is the longest frame. If the minimum is 20, frame time shows 50.00, and a label saying MIN next to the largest time would be read exactly the wrong way round. I could swap the statistics so that MIN means the shortest frame, but then a change of unit would silently change which measurement is on display. I prefer to keep the measurement and name it by meaning: " MS WORST" for Min and " MS BEST" for Max, with " MS AVG" and " MS" for the other two.

Those labels become public strings like MinFPS and its neighbours, so they can be adjusted in the inspector under their own header. GetSuffix is public, so I leave its results alone and add a separate GetFrameTimeSuffix. Making GetSuffix depend on the unit would change what an outside caller gets depending on a setting it may know nothing about, and the existing name has always meant the frame rate suffix.

Average deserves a caveat. The reciprocal of an average rate is not in general the average of the frame times. If two samples are 100 and 50 frames per second, their mean rate is 75, which converts to 13.33 ms, while the two frame times of 10 and 20 ms average to 15. Whether this gap appears depends on how the counter averages, which still needs checking. The mode promises the same statistic in another unit, so converting the reported value is the consistent choice here, and a true mean frame time would be work for the counter.

Colors should not move with the unit. The threshold entries are frame rates: by default 10 or below is red, up to 30 is yellow and above that is green. Comparing milliseconds with them would invert the meaning, because 16.67 ms would fall into the yellow band while the game runs at a healthy 60. So Update keeps the raw rate in its fps local and hands it to the text helper, which converts only for the string. A rate of 25 reads "40.00 MS" and stays yellow. I state this in the threshold comment, since someone filling in the list while looking at milliseconds could easily assume otherwise.

Then there is the press. The handler adds one to the index of ShowType and wraps with a modulo, so Current at index 3 goes to Min at index 0. On a device without an inspector it is useful for presses to reach the other unit too, and the natural moment for that is the wrap: four statistics in one unit, then four in the other. This has to be optional, because otherwise the first press on an existing overlay that shows Current would suddenly land in milliseconds. CycleUnits therefore starts as false.

To act on the wrap I have to detect it, so the modulo becomes an explicit comparison with the list count. For a ShowType that is missing from the list, IndexOf returns -1, the next index is 0, and that is not a wrap: the press selects Min and leaves the unit alone. From Current with CycleUnits on, one press gives Min in the other unit. As Current is the starting statistic, the first press on a fresh overlay with that option already switches the unit, which I accept because the full round of eight still visits everything.

I considered showing both units in one string, which would need no press handling at all. It makes the text roughly twice as long, and a label laid out for something like "60.00 FPS" would probably clip or wrap. One unit at a time fits existing layouts far better, with the WORST label being the only noticeably longer one.

Tests should first pin the defaults: the unit is frames per second, a rate of 60 reads "60.00 FPS", and a press from Current returns to Min without touching the unit. In frame time, 60 should read "16.67 MS", a minimum of 20 should read "50.00 MS WORST", and zero should read "-- MS" with no infinity. A case at 25 should show that the color is the same in both units. With cycling on, eight presses should return to the starting statistic and unit, and a press from Min to Max should leave the unit unchanged. The decimal separator follows the current culture, as it does now, so the text checks should fix the culture.

@@ -1,8 +1,9 @@
 /*
  * Each frame, reads one statistic from the counter, writes it to the UI text with two decimals and
- * a suffix, and colors the text by the first threshold the value does not exceed. A pointer press
- * cycles the shown statistic through Min, Max, Average and Current, then back to Min. Thresholds
- * are checked in list order, so the order of the list decides which color wins.
+ * a suffix, either as frames per second or as milliseconds per frame, and colors the text by the
+ * first threshold the frame rate does not exceed. A pointer press cycles the shown statistic
+ * through Min, Max, Average and Current, then back to Min, optionally switching the unit at that
+ * point. Thresholds are checked in list order, so the order of the list decides which color wins.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -16,8 +17,16 @@
     public Text UIText;
 
     public FPSType ShowType = FPSType.Current;
-    /// <summary>
-    /// If ShowType is not in this list, IndexOf returns -1, so the next press selects Min.
+
+    public DisplayUnit Unit = DisplayUnit.FPS;
+    /// <summary>
+    /// If set, a press that wraps from Current back to Min also switches to the other unit.
+    /// </summary>
+    public bool CycleUnits = false;
+
+    /// <summary>
+    /// If ShowType is not in this list, IndexOf returns -1, so the next press selects Min and
+    /// keeps the unit.
     /// </summary>
     private List<FPSType> _typeList = new List<FPSType> {
         FPSType.Min,
@@ -32,8 +41,16 @@
     public string AverageFPS = " AVG";
     public string CurrentFPS = " FPS";
 
-    /// <summary>
-    /// By default, 10 or below is red, up to 30 is yellow, and above 30 is green.
+    // The lowest frame rate is the longest frame, so Min and Max are named by meaning here.
+    [UnityEngine.Header("Frame Time Suffix")]
+    public string MinFrameTime = " MS WORST";
+    public string MaxFrameTime = " MS BEST";
+    public string AverageFrameTime = " MS AVG";
+    public string CurrentFrameTime = " MS";
+
+    /// <summary>
+    /// By default, 10 or below is red, up to 30 is yellow, and above 30 is green. Thresholds are
+    /// always frames per second, even while the text shows milliseconds.
     /// </summary>
     public List<FPSDisplayThreshold> Thresholds = new List<FPSDisplayThreshold>
     {
@@ -46,7 +63,7 @@
     {
         float fps = GetFPS(ShowType);
 
-        UIText.text = string.Format("{0:F2}", fps) + GetSuffix(ShowType);
+        UIText.text = GetText(fps, ShowType);
 
         if (Thresholds != null)
         {
@@ -74,10 +91,36 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The modulo wraps the last entry, Current at index 3, back to Min at index 0.
-        ShowType = _typeList[(_typeList.IndexOf(ShowType) + 1) % _typeList.Count];
-    }
-
+        int next = _typeList.IndexOf(ShowType) + 1;
+
+        // The last entry, Current at index 3, wraps back to Min at index 0.
+        if (next >= _typeList.Count)
+        {
+            next = 0;
+            if (CycleUnits)
+            {
+                Unit = Unit == DisplayUnit.FPS ? DisplayUnit.FrameTime : DisplayUnit.FPS;
+            }
+        }
+
+        ShowType = _typeList[next];
+    }
+
+    private string GetText(float fps, FPSType type)
+    {
+        if (Unit == DisplayUnit.FPS)
+        {
+            return string.Format("{0:F2}", fps) + GetSuffix(type);
+        }
+
+        // A rate of zero has no frame time; dividing by it would print infinity.
+        string frameTime = fps > 0.0f ? string.Format("{0:F2}", 1000.0f / fps) : "--";
+        return frameTime + GetFrameTimeSuffix(type);
+    }
+
+    /// <summary>
+    /// Returns the frames per second suffix, whatever unit is shown.
+    /// </summary>
     public string GetSuffix(FPSType type)
     {
         switch (type)
@@ -101,6 +144,29 @@
         }
     }
 
+    public string GetFrameTimeSuffix(FPSType type)
+    {
+        switch (type)
+        {
+            case FPSType.Min:
+                {
+                    return MinFrameTime;
+                }
+            case FPSType.Max:
+                {
+                    return MaxFrameTime;
+                }
+            case FPSType.Average:
+                {
+                    return AverageFrameTime;
+                }
+            default:
+                {
+                    return CurrentFrameTime;
+                }
+        }
+    }
+
     public float GetFPS(FPSType type)
     {
         switch (type)
@@ -122,6 +188,12 @@
                     return Counter.FPS;
                 }
         }
+    }
+
+    public enum DisplayUnit
+    {
+        FPS,
+        FrameTime
     }
 
     public enum FPSType
